Tidy the Intel HEX loader for ECU images. The rules for a single record are spread out and partly repeated. Its length is checked away from where its bytes are read, the two address record types are validated in one place and applied in another, the same two-byte value is assembled by hand each time, and closing a flash block is written out twice. A later correction could easily reach one copy and miss the other. Each rule should be stated once. Accepted files, resulting blocks, error messages and their order must all stay exactly as they are.

The loader works today, so this is about where its rules live. `Record` turns a line into bytes and returns null when the line is not hex digits behind a colon, yet the caller still has to compare `r.Length` with `r[0] + 5` before it can trust the result. Both failures end in the same "not a record" message, so the split serves no purpose. It only means that a non-null array from `Record` is not yet known to be a whole record.

The address records are split in a similar way. Types 2 and 4 are singled out before the switch to check that they carry two data bytes, and the switch then names them again, each with its own copy of the same expression apart from a shift of 4 or 16. Anyone changing how address records are handled has to notice both spots. The high-byte, low-byte composition also appears a third time for the offset, with different indices, which is exactly where a slip in an index would go unnoticed.

In the grouping loop, adding a finished block means building a `KeyValuePair` from `start` and `block.ToArray()`. That happens once when a block is full or the addresses jump, and once more after the loop for the remainder. I want one `AddBlock` that stores the copy and empties the list. After the loop the emptying is superfluous but harmless, because the list is local and nothing reads it before the return. The copy has to be taken before the clear, since the stored block must not share the list's contents.

I considered cutting blocks with a LINQ grouping or pulling the whole loop into its own type, but the loop's condition is already correct and readable; only the closing step is repeated. I also considered having `Record` throw for a wrong length or checksum, which would make it take the file name and line number just to build messages. Returning null for anything that is not a well-formed record fits what it already does, and the checksum keeps its separate message in the caller.

The order of checks matters because it decides which message a doubly broken line gives. The length comparison still comes before the checksum, now inside `Record`, and the address length check still comes after the checksum, now inside the shared case for types 2 and 4. Between the old and new position of that last check there is only the offset computation and the switch on the type, neither of which has an effect a caller could notice. Reading `r[0]` in `Record` is safe, because lines shorter than 11 characters are rejected first, so the array holds at least five bytes.

Take ":020000040800F2". Today the separate check passes and case 4 gives 0x0800 shifted by 16, so `upper` becomes 0x08000000. With the merged case, `Word(r, 4)` is 0x0800 and the shift chosen for type 4 is 16, the same value. A type 2 record with 0x1000 gives 0x10000 either way. The line ":0100000408F3" has a matching length and a good checksum but one data byte; it stops with "address record length" before and after, and in both cases `upper` is left untouched.

For the blocks, suppose the bytes sit at 0x100, 0x101 and 0x200. At the third one the expected address is 0x102, so the first block closes with start 0x100 and two bytes, and the remainder closes after the loop as 0x200 with one byte. `AddBlock` yields the same two entries in the same order. That order is worth protecting: the reflash code erases and writes by walking `Blocks`, and passes the first block's key to the boot-load command.

Tests should pin both address types, a one-byte address record, a line whose length byte disagrees with its data, a bad checksum, and a gap between data bytes that yields two blocks. For the rejected lines the message text should be asserted, not just the exception type, since moving the checks puts precisely that ordering at risk. `Load`, `Blocks` and the exception type keep their shape, so callers need no change. The summary on `Record` does need to change, because null now also covers a length byte that does not fit.

@@ -55,13 +55,11 @@
 				if (end)
 					throw Bad(fileSpec, lineNo, "data after the end-of-file record");
 				byte[] r = Record(line);
-				if (r == null || r.Length != r[0] + 5)
+				if (r == null)
 					throw Bad(fileSpec, lineNo, "not a record");
 				if ((r.Sum(b => b) & 0xFF) != 0)
 					throw Bad(fileSpec, lineNo, "checksum");
-				if ((r[3] == 2 || r[3] == 4) && r[0] != 2)
-					throw Bad(fileSpec, lineNo, "address record length");
-				uint offset = (uint)(r[1] << 8 | r[2]);
+				uint offset = Word(r, 1);
 				switch (r[3])
 				{
 					case 0:
@@ -72,10 +70,10 @@
 						end = true;
 						break;
 					case 2:
-						upper = (uint)(r[4] << 8 | r[5]) << 4;
-						break;
 					case 4:
-						upper = (uint)(r[4] << 8 | r[5]) << 16;
+						if (r[0] != 2)
+							throw Bad(fileSpec, lineNo, "address record length");
+						upper = Word(r, 4) << (r[3] == 2 ? 4 : 16);
 						break;
 					case 3:
 					case 5:
@@ -93,19 +91,26 @@
 			foreach (var b in bytes)
 			{
 				if (block.Count == BlockSize || (block.Count > 0 && b.Key != start + (uint)block.Count))
-				{
-					image.Blocks.Add(new KeyValuePair<uint, byte[]>(start, block.ToArray()));
-					block.Clear();
-				}
+					image.AddBlock(start, block);
 				if (block.Count == 0)
 					start = b.Key;
 				block.Add(b.Value);
 			}
-			image.Blocks.Add(new KeyValuePair<uint, byte[]>(start, block.ToArray()));
+			image.AddBlock(start, block);
 			return image;
 		}
 
-		/// <summary>The bytes of ":hexdigits", null when the line is not that.</summary>
+		/// <summary>Adds a copy of the collected bytes as the block at start and empties the collection for the next one.</summary>
+		private void AddBlock(uint start, List<byte> block)
+		{
+			Blocks.Add(new KeyValuePair<uint, byte[]>(start, block.ToArray()));
+			block.Clear();
+		}
+
+		/// <summary>
+		/// The bytes of ":hexdigits", null when the line is not that or its length byte does not match
+		/// the number of data bytes. The checksum is left to the caller.
+		/// </summary>
 		private static byte[] Record(string line)
 		{
 			if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
@@ -116,7 +121,13 @@
 				if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r[i]))
 					return null;
 			}
-			return r;
+			return r.Length == r[0] + 5 ? r : null;
+		}
+
+		/// <summary>The 16-bit value, high byte first, at the given index of a record.</summary>
+		private static uint Word(byte[] r, int index)
+		{
+			return (uint)(r[index] << 8 | r[index + 1]);
 		}
 
 		private static InvalidDataException Bad(string fileSpec, int lineNo, string what)
